The button on the full activity view carries one label per language, but it offers no way to get the right label for a given language. Each caller has to search the list itself, and a regional language such as en-US finds nothing when only en is supplied. The button should give the best label for a requested language, with a sensible fallback, so it is not left blank.

FullButton exposes its labels as a bare List of TextItem, and the summary above it says there is one entry per language so that a caller can pick the matching one. That leaves the whole rule to the caller: how to compare tags, what to do when nothing matches, and what to do when the list is absent. The code I know of that uses this button reads its hover and click images, so a shared rule for the label does not disturb it. The choice depends only on the button's own data, so it belongs on the button.

The weak point of a plain comparison is the shape of language tags. Suppose the list holds "en" with the text "Open" and "zh-CN" with a second text. A caller that compares for equality with "en-US" gets no entry at all today, although a perfectly good English label is there. With GetText, "en-US" fails the exact pass, then both sides reduce to "en" and the result is "Open". A request for "ZH-cn" matches the second entry in the first pass, because the comparison ignores case. A request for "fr" matches neither pass and gets "Open", the first entry.

I want the passes strictly ordered, so an exact tag always beats a related one regardless of list order. If "en-GB" stands before "en-US", asking for "en-US" must still return the "en-US" text. For the last resort I take the first entry instead of a fixed language such as English, since nothing in the model names a default and the order of the list is at least under the control of whoever writes the activity. Returning null there would push the blank button back onto every caller.

Some edges need a decision. A missing or empty list gives null, because there is no label to offer and inventing one would hide that. A null language is harmless: the tag reduction passes null through, and the result is an entry that has no language or else the first one. I split tags on both the hyphen and the underscore, so "en_US" also reduces to "en". The related match is coarse: "zh-HK" takes whichever "zh" entry comes first, which may be the wrong script, but an activity that cares can supply the exact tag.

I make this a method and leave the text property exactly as it is, so reading an activity from JSON is unaffected and the list stays available. The comparison needs the System namespace for StringComparison. The opening comment calls DownloadToFileSaver the only method, which stops being true, so it has to mention GetText as well. Tests should pin the exact match winning over an earlier related entry, case being ignored, the regional fallback, the first-entry fallback, and null for a null or empty list.

@@ -3,10 +3,12 @@
  * an id, a description, display and enable flags, event names, a start and end time, an update
  * stamp and a Configer. Configer groups a float part and a full part. The float part has a size
  * and an image string for each pointer state. The full part has a size, a background, a button and
- * a close button. FullButton adds language-tagged text, a link and a Position. The only method,
- * DownloadToFileSaver, returns at once when isEnable is false.
+ * a close button. FullButton adds language-tagged text, a link and a Position. There are two public
+ * or internal methods: DownloadToFileSaver returns at once when isEnable is false, and GetText on
+ * FullButton picks the label for a language.
  */
 using Core.Json;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Resource.Utilities;
@@ -116,6 +118,33 @@
     /// </summary>
     public List<TextItem> text { get; set; }
 
+    /// <summary>
+    /// Returns the label for a language tag such as en-US. An exact match comes first, then an entry
+    /// with the same primary language, then the first entry. Returns null when there are no entries.
+    /// </summary>
+    public string GetText(string language)
+    {
+        if (text == null || text.Count == 0)
+        {
+            return null;
+        }
+
+        var match = text.Find(item => SameLanguage(item.language, language))
+            ?? text.Find(item => SameLanguage(PrimaryTag(item.language), PrimaryTag(language)))
+            ?? text[0];
+        return match.text;
+    }
+
+    private static string PrimaryTag(string language)
+    {
+        return language?.Split('-', '_')[0];
+    }
+
+    private static bool SameLanguage(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     public int type { get; set; }
 
     public string normal { get; set; }
